When generating VB, WriteCodeBlock can close a block with the wrong End line. A method whose parameter name happens to end in a block keyword, such as "Public Sub SetOwner(ownerClass As String)", is closed with "End Class" instead of "End Sub", so the generated source does not compile. The closing line should always match the kind of block the header declares, whatever its member, parameter or type names contain. Headers that close correctly today, including "Get", "Set" and "Set(value As String)", must keep their closing lines, and a header with no known block keyword still ends with "End Unknown".

For VB, WriteCodeBlock picks the word after "End" by running the header through a chain of Contains calls: "Property " first, then "Namespace ", "Class ", "Function ", "Sub ", "Enum ", "Structure ", and finally "Get" and "Set" without a trailing space. The first test that succeeds wins. Two things are wrong with that. The tests look for substrings, so the tail of an identifier counts as a keyword, and the priority is fixed by the chain rather than by where the words stand in the header.

Take "Public Sub SetOwner(ownerClass As String)". There is no "Property " or "Namespace " in it, but "ownerClass As" contains "Class ", and that test comes before the one for "Sub ". The block is therefore closed with "End Class". In the same way a function taking "ownerProperty As String" gets "End Property". The trailing space in most of the tests looks like an attempt to match whole words, but it only guards the right-hand side of the word, and in VB a parameter name is nearly always followed by a space and "As", which is exactly what lets the false match through.

Reordering the chain does not solve this. If "Sub " and "Function " move to the front, a property header with a parameter called "isFunction" goes wrong instead. Any fixed order has some header that defeats it, because the order says nothing about which word is the declaration. What VB does guarantee is that the block keyword comes before the declared name, and the name comes before its parameters and types. So the right answer is the leftmost keyword that stands as a word of its own.

I split the header into words and take the first one that is in the list of block keywords. For the example above the words begin "Public", "Sub", so the result is "Sub" and the closing line becomes "End Sub". "SetOwner" and "ownerClass" are compared as whole words and never equal a keyword, and even a parameter type that did equal one would come too late to matter. The order of the keyword list no longer has any meaning, which also removes a trap for whoever adds a keyword later.

The separators need some care. Splitting on spaces alone would break an accessor header such as "Set(value As String)": today the bare "Set" test matches it and gives "End Set", while a space-only split would leave "Set(value" and fall through to "Unknown". Treating the opening parenthesis as a separator keeps that result. I also separate on tabs and line breaks, so a header that carries an attribute on a preceding line is still read properly. The comparison stays case-sensitive, as Contains is now, and the "Unknown" fallback stays too.

Some results change for headers that were already closed wrongly. A header that merely has "Get" inside a longer name, with no block keyword anywhere, ends with "End Get" today and will end with "End Unknown". Neither is valid VB, and the new text is the more honest one. One limit remains: quoted attribute text placed on the same line before the declaration could contain a keyword as a loose word and be picked first. That is probably rare, but it is worth checking what the CRM writer that derives from this class passes.

The comments inside the VB branches of the getter and setter explain their closing lines by the order of the checks, which stops being true, so they have to say instead that the header is itself a block keyword. The accessor code does not change: "Get" and "Set" are each a single word and are found directly. The C# and TypeScript output does not depend on this choice of word at all.

A test should pin the closing line for a Sub with a parameter ending in "Class" and for a Function with one ending in "Property", since those are the failures. Beside them I want "Get", "Set" and "Set(value As String)", a plain class header, and one header without any keyword that still yields "End Unknown". The existing tests already write a namespace, a class, a property and a method through this writer, so these cases fit in next to them.

@@ -143,8 +143,8 @@
 
                 case eProgrammingLanguage.VB:
                     {
-                        // "Get" contains none of the keywords WriteCodeBlock checks before "Get",
-                        // so the block ends with "End Get".
+                        // The header is the single word "Get", itself a block keyword, so
+                        // WriteCodeBlock closes this block with "End Get".
                         WriteCodeBlock(writer, "Get", () =>
                         {
                             getter();
@@ -187,7 +187,7 @@
 
                 case eProgrammingLanguage.VB:
                     {
-                        // "Set" contains none of the keywords checked before it, nor "Get", so
+                        // The header is the single word "Set", itself a block keyword, so
                         // WriteCodeBlock closes this block with "End Set".
                         WriteCodeBlock(writer, "Set", () =>
                         {
@@ -484,24 +484,35 @@
 
                         writer.Indent -= _tabIndent;
 
-                        // The closing keyword comes from the first word found in the header, in
-                        // this order. For example, "Public Function GetName() As String" gives
-                        // "End Function" before the bare "Get" test is reached. A header that
-                        // matches none of them ends with "End Unknown".
-                        String blockEnd = codeBlockStart.Contains("Property ") ? "Property" :
-                            codeBlockStart.Contains("Namespace ") ? "Namespace" :
-                            codeBlockStart.Contains("Class ") ? "Class" :
-                            codeBlockStart.Contains("Function ") ? "Function" :
-                            codeBlockStart.Contains("Sub ") ? "Sub" :
-                            codeBlockStart.Contains("Enum ") ? "Enum" :
-                            codeBlockStart.Contains("Structure ") ? "Structure" :
-                            codeBlockStart.Contains("Get") ? "Get" :
-                            codeBlockStart.Contains("Set") ? "Set" : "Unknown";
+                        // The closing keyword is the one that declares the block, so names later
+                        // in the header cannot change it.
+                        String blockEnd = GetVbBlockKeyword(codeBlockStart);
 
                         writer.WriteLine("End " + blockEnd);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// The VB words that open a block and are repeated after "End" to close it. Their order
+        /// has no meaning.
+        /// </summary>
+        private static readonly String[] _vbBlockKeywords =
+        {
+            "Property", "Namespace", "Class", "Function", "Sub", "Enum", "Structure", "Get", "Set"
+        };
+
+        /// <summary>
+        /// Returns the leftmost block keyword that stands as a whole word in a VB header, or
+        /// "Unknown" when there is none. For example, "Public Sub SetOwner(ownerClass As String)"
+        /// gives "Sub". The parenthesis also ends a word, so "Set(value As String)" gives "Set".
+        /// </summary>
+        private static String GetVbBlockKeyword(String codeBlockStart)
+        {
+            var words = codeBlockStart.Split(' ', '\t', '\r', '\n', '(');
+
+            return words.FirstOrDefault(word => _vbBlockKeywords.Contains(word)) ?? "Unknown";
         }
 
         /// <summary>
